The fiber reference panel shows a hookup picture even when it has none for the chosen setup. If the calibration method, receiver type, test direction or probe type is one that no picture covers, the MM one-lead OLTS picture appears, and nothing marks it as a stand-in. An operator could connect the leads by a drawing that belongs to a different test. For such a setup the panel should show no picture, and the page hosting it should be able to read which settings are not covered and their values. Covered setups must keep the picture they get today.

SetProperty starts idx at Fiber_1L_MM, and the comment beside it says openly that this is the fallback: any combination that matches no branch leaves the MM one-lead OLTS image on screen. At the end the method hands idx to the theme manager without asking whether a branch ever set it. A deliberate Fiber_1L_MM and a leftover Fiber_1L_MM are therefore the same thing by the time the image is assigned.

For a hookup picture that is a real weakness. The picture tells someone how to connect leads, so a wrong one is worse than none. The comment in the TwoJumper OTDR branch states the awkward case itself: an unmatched probe or direction there gives Fiber_1L_MM rather than any 2R picture. Both the calibration method and the receiver are then wrong on screen, although both were recognised.

Two things are needed. The panel has to stay empty when nothing fits, and the host has to be able to find out why, because an empty panel alone looks like a loading fault. From what I know of the program, the base page for setting a reference creates this section by its concrete type and calls SetProperty with its fiber data. A public read-only property on the class is thus within its reach straight after that call, and the call itself keeps its signature.

The flags already carry most of the answer. If IsMM, IsSM and IsMMEF are all false, the probe type is the uncovered setting; the same reading works for IsOLTS with IsOTDR, and for IsUniDirectional with IsBiDirectional. I check these three groups once, right after the last flag is computed, and collect a short text for each group that fails. The calibration method has no flags, since the switch itself tests it, so a default case is the natural spot to record that one.

An alternative is to make idx nullable and treat a null after the switch as no match. It is smaller, and it follows the branches automatically. It only says that something failed, though, not which setting, and the host would have to repeat the same comparisons to explain it. Another option is to fall back to a closer picture, for instance one with the right jumper count and receiver. That still shows a drawing for a probe or direction the user did not choose, so I reject it.

The price of my approach is that the checks and the branches must agree. They do as long as every covered setting has a flag and every flag has its branch. Somebody who adds a fourth probe type has to extend the probe check along with the branches, or the new picture never appears. That failure is at least visible, because the panel stays empty and names the probe type, whereas a forgotten branch today quietly yields the wrong drawing.

Take TwoJumper, OLTS, SingleDirection and PROBE_FIBER_EF_MM, the example the direction comment already uses. It ends at Fiber_2L_MMEF today. Under the new lines IsMMEF, IsOLTS and IsUniDirectional are each true and the switch matches TwoJumper, so nothing is collected, UncoveredSettings becomes an empty string and idx reaches the same theme manager call as before.

Now keep TwoJumper, OLTS and SingleDirection, but give the probe type a numeric value of 99 that has no name in the enum. Today all three probe flags are false, idx stays Fiber_1L_MM and that image is shown. With the change the probe check collects "probe type 99", UncoveredSettings holds exactly that text, and the image element is set to null. If the calibration method is unlisted too, the default case appends its entry, and the two are joined with a comma and a space.

The image has to be cleared actively. The panel is one instance that may receive SetProperty more than once, and simply returning early would leave the picture of the previous setup in place, which is the same mistake in another form. Assigning null should be fine for the image element, since it has no picture before the first call either, but I infer that from the constructor's comment and it is worth a look in the running page. UncoveredSettings is likewise rewritten on every call, so a covered setup after an uncovered one returns it to empty. Before the first call it is null, which keeps "not asked yet" apart from "covered".

idx keeps its initial value, because the compiler needs it definitely assigned along paths where no branch matches. Its meaning changes from fallback to mere start value, and several comments that speak of the fallback become false. I correct them where they stand: beside the declaration, at the probe and direction flags, in the OneJumper and TwoJumper branches and after ThreeJumper. The header and the summary of SetProperty also gain a sentence about the empty case.

One consequence deserves checking with the callers. A page that passes an unset or unusual value and has so far happened to get the MM picture will now show an empty panel. That is the wanted outcome, but such a page probably wants to display UncoveredSettings next to it. I leave that to the pages, and I keep the property off IReferenceSection so that no other implementer of the interface is forced to grow one. The texts are plain English with the enum value appended, enough for a host to show or to build its own wording on.

A test should pin down a covered setup giving its picture and an empty UncoveredSettings; one unlisted value for each of the four settings in turn, each giving a null image and a text naming only that setting; and two unlisted values together giving both entries. It should also run an uncovered setup straight after a covered one and confirm that the earlier picture is gone, then go back to the covered one and see the picture return with the text cleared.

@@ -3,9 +3,11 @@
  * receiver type, test direction and probe type from the passed data and reduces the last three to
  * boolean flags. It then walks a three-level branch under a switch on the calibration method to
  * pick an AutotestFiberImgProbeIDX value. The theme manager carried in the same data resolves that
- * index to an image, which goes into the panel's image element. SectionView hands the panel itself
- * to hosts that work through IReferenceSection.
+ * index to an image, which goes into the panel's image element. A setup that no picture covers
+ * leaves the image element empty, and UncoveredSettings names the settings responsible.
+ * SectionView hands the panel itself to hosts that work through IReferenceSection.
  */
+using System.Collections.Generic;
 using Renvaren.UIElements;
 using Sigma.Controller;
 using Sigma.Model;
@@ -27,8 +29,16 @@
         }
 
         /// <summary>
+        /// Names the settings of the last SetProperty call that no hookup picture covers, each
+        /// with its value and separated by commas. Empty when a picture is shown, and null before
+        /// the first call.
+        /// </summary>
+        public string UncoveredSettings { get; private set; }
+
+        /// <summary>
         /// Selects one of the 36 hookup pictures from calibration method, receiver type, test
-        /// direction and probe type, then shows it.
+        /// direction and probe type, then shows it. If any of the four has a value that no
+        /// picture covers, the panel shows no picture and UncoveredSettings tells why.
         /// </summary>
         public void SetProperty(BelnoLor.Autotest.UiImagePanelFiberData data)
         {
@@ -37,15 +47,14 @@
             CalibMethod calibMethod = data.calibmethod;
             TestMethod testMethod = data.testmethod;
             RxMethod rxType = data.rxMethod;
-            // This is the fallback picture. Any combination that matches no branch below leaves
-            // the MM one-lead OLTS image on screen. That includes an unlisted enum value for
-            // calibration, receiver, direction or probe.
+            // This is only a start value. A combination that matches no branch below keeps it, but
+            // such a combination also has an entry in uncovered, and then idx is not looked up.
             AutotestFiberImgProbeIDX idx = AutotestFiberImgProbeIDX.Fiber_1L_MM;
 
             SYNELOR_ProbeType p = data.probeType;
             // Each flag compares the one probe value, so at most one of the three is true, and the
             // order of the else-if checks below cannot change the result. Any other probe type
-            // leaves all three false and keeps the fallback.
+            // leaves all three false and is recorded as uncovered.
             bool IsMMEF = (p == SYNELOR_ProbeType.PROBE_FIBER_EF_MM);
             bool IsMM = (p == SYNELOR_ProbeType.PROBE_FIBER_MM);
             bool IsSM = (p == SYNELOR_ProbeType.PROBE_FIBER_SM);
@@ -56,13 +65,30 @@
             bool IsOTDR = (rxType == RxMethod.OTDR);
 
             // TestMethod.SingleDirection is treated as the uni-directional case. Any other test method
-            // apart from BiDirectional matches neither flag and keeps the fallback.
+            // apart from BiDirection matches neither flag and is recorded as uncovered.
             bool IsUniDirectional = (testMethod == TestMethod.SingleDirection);
             // The two direction flags are likewise exclusive. Example: TwoJumper, OLTS,
             // SingleDirection and PROBE_FIBER_EF_MM go through the TwoJumper case, the OLTS
             // branch, the uni branch and the MMEF test, giving Fiber_2L_MMEF.
             bool IsBiDirectional = (testMethod == TestMethod.BiDirection);
 
+            // Holds one entry for each setting that no picture covers. A new probe, receiver or
+            // direction flag has to be added to its check here as well as to the branches below.
+            // The calibration method is checked by the default case of the switch.
+            List<string> uncovered = new List<string>();
+            if (!IsMM && !IsSM && !IsMMEF)
+            {
+                uncovered.Add("probe type " + p);
+            }
+            if (!IsOLTS && !IsOTDR)
+            {
+                uncovered.Add("receiver type " + rxType);
+            }
+            if (!IsUniDirectional && !IsBiDirectional)
+            {
+                uncovered.Add("test direction " + testMethod);
+            }
+
             // The three calibration methods map to the 1, 2 and 3 blocks of
             // AutotestFiberImgProbeIDX. OLTS picks the L pictures and OTDR picks the R pictures.
             switch (calibMethod)
@@ -76,7 +102,7 @@
                     if (IsOLTS)
                     {                        
                         // A direction that matches neither flag passes both inner blocks
-                        // untouched, so idx keeps its fallback value.
+                        // untouched, so idx keeps its start value, which is then not shown.
                         if (IsUniDirectional)
                         {
                             if (IsMM)
@@ -188,8 +214,8 @@
                     }
                     else if (IsOTDR)
                     {                        
-                        // Even with OTDR selected, an unmatched probe or direction here leaves
-                        // Fiber_1L_MM rather than any 2R picture.
+                        // An unmatched probe or direction sets no 2R picture here. It is already
+                        // recorded in uncovered, so the panel stays empty.
                         if (IsUniDirectional)
                         {
                             if (IsMM)
@@ -223,7 +249,7 @@
 
                     }
                     // Leaves the switch with idx set either to a picture numbered 2 or, if nothing
-                    // matched, to the fallback.
+                    // matched, to the start value, which is not shown.
                     break;
                 // This is the Retests block, indices 24 to 35.
                 case CalibMethod.ThreeJumper:                
@@ -297,8 +323,21 @@
                         }
                     }
                     // After this break idx holds the single picture the image lookup below
-                    // receives.
+                    // receives, unless a setting was recorded as uncovered.
                     break;
+                // Any other calibration method has no block of pictures.
+                default:
+                    uncovered.Add("calibration method " + calibMethod);
+                    break;
+            }
+
+            UncoveredSettings = string.Join(", ", uncovered.ToArray());
+            if (uncovered.Count > 0)
+            {
+                // A picture of another setup would mislead, so one left by an earlier call is
+                // cleared too.
+                uiImageFiberConfiguration.Image = null;
+                return;
             }
 
             // The picture lookup is left to the theme manager, so the same index can resolve to a
